A transform node can be saved and loaded with links that contradict each other. It can be its own parent, list itself or its parent as a child, or list the same child twice. Nothing complains, and whatever later walks the hierarchy may loop or visit a node twice, far from the cause. Saving or loading such a node should fail with an error that names the node and the offending id. A save should fail before any of the node's values are written. Valid nodes, including roots with parent id -1, and the stored format must stay as they are.

SerializeContents hands Name, Id, ParentId, ChildIds and the rest straight to the writer, and DeserializeContents assigns whatever the reader returns. Neither looks at how the ids relate. The header comment says the two link directions are set independently and are not kept consistent, so a mistake made while a node is being filled in goes into the saved data and comes back out unchanged.

Some of those mistakes are visible from one node alone. A node cannot be its own parent, it cannot be its own child, its parent cannot also be its child, and a child should appear once. ModelInfoDatabase iterates info.ChildIds to find children, so a node listing itself is probably returned as its own child, and a recursive walk built on that would not end. A repeated id would probably give the same child twice. In both cases the symptom shows up in the walking code, with nothing pointing back to the bad node.

The easiest way into this state is the default. ParentId starts at 0 and only -1 means no parent, as its comment says. UnityCommunicationClient creates nodes with the plain constructor and then presumably fills them in. If a node with Id 0 never gets its ParentId set, it claims to be its own parent, and GetRoots does not count it as a root. The check catches that case. It cannot catch the same omission on a node with Id 5, because parent 0 is then a plausible link.

I put the check at the serializer and leave the property setters alone. The setters run one at a time in an order this class does not control, so a check there would reject states that are only temporary: with Id still 0, assigning a ParentId of 0 first is legitimate if the Id becomes 4 a moment later. ChildIds is also a mutable list, so a setter would miss anything added to it afterwards. When a node is written or has been fully read, all three values should be final, and that is the first moment the comparison is fair.

Repairing the node quietly, for example by dropping the duplicate or turning a self-parent into -1, is tempting but wrong. It would change the hierarchy by guesswork: a self-parent may be a root that was never marked, or a child whose real parent was lost. Failing with the name and the id lets whoever produced the data decide. The price is that an already saved model containing such a node no longer loads. I accept that because the task asks for it, but it is worth checking existing models before relying on it.

Both directions share one private method, FindLinkProblem, which returns a description or null, and each side throws its own exception. Writing throws InvalidOperationException, because the object in memory is in a bad state. Reading throws InvalidDataException, because the input is bad. The nested Serializer can call a private member of its containing class, so nothing new becomes public. The two exception types need System and System.IO imported.

The value -1 needs care. A node with Id -1 and ParentId -1 has equal numbers but no parent, so the parent comparisons apply only when ParentId is something other than -1. For the same reason a root that has -1 in its child list is not reported as listing its parent. I do not reject -1 as an id, because nothing here says that no transform may carry it. A null ChildIds is also left alone: there are no links to compare, so the method returns null, and the writer or the caller handles it as it does today.

Take a node named Arm with Id 7, ParentId 3 and ChildIds 8, 3. Today all of it is written and read back with no complaint. With the check, 8 passes, then 3 matches the parent, and saving throws with the text "Transform 'Arm' lists its parent id 3 as a child". If ParentId is -1 and ChildIds is 8, 9, 8, the first two ids pass and the third is reported as child id 8 listed more than once. With ChildIds 8, 9 the same root is written exactly as before.

On the writing side the check comes ahead of the first Write call, so a refused node puts none of its eight values into the output. On the reading side it comes after the last Read, when the name and all the links are in place. Keys, order and types stay untouched, which matters because the serializer is registered under a fixed id and saved data depends on the layout.

The check stays within one node. A child id that matches no transform, a child whose own ParentId points elsewhere, or a loop through two or three nodes can only be judged with the whole set of transforms, and that belongs with the database. The summary on the method says so, to keep anyone from reading a successful load as proof of a sound tree.

Tests should pin down each of the four refusals in both directions, with the exception type and the offending id in the message. They should also cover what must still pass: a root with -1, a node with Id and ParentId both -1, an empty child list, and an ordinary parent with two distinct children surviving a round trip. For the writing side, one test should use a recording writer and assert that it received nothing when the node is refused.

@@ -3,9 +3,12 @@
  * animation id, a static flag, and a list of component type names. Links in both directions are
  * stored as ids. ModelInfoDatabase.GetRoots reads ParentId, and GetChildren reads ChildIds. The
  * two are set independently and are not kept consistent with each other here. The nested
- * Serializer writes all eight values and reads them back by the same keys.
+ * Serializer writes all eight values and reads them back by the same keys. It refuses a node
+ * whose own links contradict each other, both when writing and when reading.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ModestTree.Util;
 
 namespace ModestTree.Mellevo
@@ -22,14 +25,16 @@
         }
         /// <summary>
         /// GetRoots treats -1 as having no parent. A new instance starts at 0, so it counts as a
-        /// root only after ParentId is set to -1.
+        /// root only after ParentId is set to -1. The Serializer refuses any other value that
+        /// equals Id.
         /// </summary>
         public int ParentId
         {
             get; set;
         }
         /// <summary>
-        /// GetChildren resolves these ids in list order against the database's transforms.
+        /// GetChildren resolves these ids in list order against the database's transforms. The
+        /// Serializer refuses a list that repeats an id, or that holds Id or the parent's id.
         /// </summary>
         public List<int> ChildIds
         {
@@ -66,11 +71,65 @@
             ChildIds = new List<int>();
         }
 
+        private const int NoParentId = -1;
+
+        /// <summary>
+        /// Describes the first contradiction among this node's own links, or returns null if there
+        /// is none. Unknown ids and loops through several nodes need the whole database and are
+        /// not found here.
+        /// </summary>
+        private string FindLinkProblem()
+        {
+            var hasParent = ParentId != NoParentId;
+
+            if (hasParent && ParentId == Id)
+            {
+                return string.Format("Transform '{0}' has its own id {1} as parent id", Name, Id);
+            }
+
+            if (ChildIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<int>();
+
+            foreach (var childId in ChildIds)
+            {
+                if (childId == Id)
+                {
+                    return string.Format("Transform '{0}' lists its own id {1} as a child", Name, Id);
+                }
+
+                if (hasParent && childId == ParentId)
+                {
+                    return string.Format(
+                        "Transform '{0}' lists its parent id {1} as a child", Name, childId);
+                }
+
+                if (!seenIds.Add(childId))
+                {
+                    return string.Format(
+                        "Transform '{0}' lists child id {1} more than once", Name, childId);
+                }
+            }
+
+            return null;
+        }
+
         public class Serializer : SerializerSimple<ModelTransformInfo>
         {
             public override void SerializeContents(
                 ModelTransformInfo value, ISerializationWriter writer)
             {
+                // Check first, so that a refused node leaves none of its values in the output
+                var problem = value.FindLinkProblem();
+
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+
                 writer.Write("Name", value.Name);
                 writer.Write("Id", value.Id);
                 writer.Write("ParentId", value.ParentId);
@@ -96,6 +155,13 @@
                 value.AnimationId = reader.Read<int>("AnimationId");
                 value.IsStatic = reader.Read<bool>("IsStatic");
                 value.ComponentTypes = reader.Read<List<string>>("ComponentTypes");
+
+                var problem = value.FindLinkProblem();
+
+                if (problem != null)
+                {
+                    throw new InvalidDataException(problem);
+                }
             }
         }
     }
